Loading saved game data can throw away a good save. A stored string that stops after the currentGoal field, twelve pieces in all, passes the size check in GetData and then fails on the missing howToPlay piece. The failure resets every field, highScore included, and overwrites the save. The two float fields are also read with whatever culture the device uses now. A value saved under a comma-decimal culture and read under a point-decimal one, or the other way round, comes back silently wrong. Loading should keep such saves intact and read the floats correctly either way.

GetData reads the "GameData" string from PlayerPrefs and splits it on "#_#". When there are more than 11 pieces, it parses them in the order DataString writes them. The guard is `myData.Length > 11`, so it lets a 12-piece array through. The last assignment then reads `myData[12]` for howToPlay, which does not exist in a 12-piece array. The IndexOutOfRangeException lands in the catch block, which calls ResetGameData and SetData. The player's highScore, totalGoal, gamesPlayed and the rest are reset and written back over the save they came from. A string that ends at currentGoal is exactly what the guard looks designed to accept, and howToPlay is the last field in DataString. So this is the shape a save takes when it holds every field except howToPlay.

The second weakness is in how floats travel. DataString joins timePlayed and currentTime into the string by plain concatenation, which formats them with the current culture. GetData reads them back with `float.Parse(myData[5])` and `float.Parse(myData[10])`, which also use the current culture, with the default style that allows thousands separators. If the device culture is the same at save and at load, the round trip works. If it is not, the value comes back wrong without any error. For example, a device language switched between a comma-decimal and a point-decimal culture breaks it. A currentTime of 12.5 saved as "12,5" and read under a point-decimal culture treats the comma as a group separator and comes back as 125. The game shows `(int)(gData.currentTime/60)` minutes from that value, so the error is visible to the player.

For the index problem I want GetData to accept what its own guard admits. With more than 11 pieces, it loads indices 0 to 11. It reads howToPlay only when a thirteenth piece exists and otherwise leaves howToPlay at its current value. That matches how the method already treats a missing key or a short string: fields with nothing to read keep what they have. I considered raising the guard to `> 12` instead. That avoids the exception, but it would throw away the twelve good fields of a 12-piece save. That is better than wiping them, but still not what the data supports.

For the floats I do not want to change what DataString writes. The string may already sit in many players' PlayerPrefs in either decimal style. Whatever the fix is, it has to read both forms, so reformatting the output would only change the stored format without helping. The reading side is where the guessing happens, and it can be made unambiguous. A float written by concatenation uses the default format, which never contains group separators. So the only separator that can appear is the decimal one, either a point or a comma. I will add a small private parser that replaces a comma with a point and parses with NumberStyles.Float under CultureInfo.InvariantCulture. That style leaves out AllowThousands, so a stray separator cannot be quietly absorbed. It still allows a sign, whitespace, a decimal point and an exponent, which covers forms like "1E+07". This needs a `using System.Globalization;` at the top.

With the new parser, "12,5" and "12.5" both give 12.5 under any current culture, and "125" stays 125. A piece that is not a number at all, such as "abc", still throws FormatException. That still reaches the catch block, so a genuinely corrupted save resets exactly as it does now. The int fields keep using int.Parse, because integers are written without separators and read the same in every culture.

I thought about making every field tolerant, so that one bad piece keeps the old value instead of resetting everything. That changes what a corrupt save does, and the reset on corruption is deliberate. There is a check that compares a read-back GameData against a ResetGameData instance, and it probably exercises that path. So I am leaving that behavior alone. The fix only stops valid data from being treated as corrupt.

Two examples make this concrete. First, take a 12-piece string like "40#_#90#_#1#_#0#_#3#_#300#_#7#_#5#_#2#_#0#_#0#_#0". Today it loads the first twelve fields, then throws on index 12, resets, and saves, so highScore ends at 0 and the stored string becomes the reset one. After the change, highScore is 90, timePlayed 300, gamesPlayed 5, and howToPlay keeps whatever it held before, which is 0 on a fresh GameData. Second, take a 13-piece string whose currentTime piece is "75,5", read under a point-decimal culture. Today currentTime becomes 755. After the change it becomes 75.5.

Some edge cases stay as they are. A missing key still leaves everything untouched. Fewer than 12 pieces still leaves everything untouched. Thirteen or more pieces load as before, and extra trailing pieces are still ignored. An empty thirteenth piece, as from a trailing "#_#", still makes int.Parse throw and reset, as it does today. Fields assigned before a failing piece are overwritten by ResetGameData in the catch, so partial loads do not leak out, same as now.

The comment in GetData that explains the "null" default has to say that a 12-piece string now loads everything except howToPlay. The header comment and the doc comment on DataString should mention that floats are written in the device's culture and that GetData accepts either decimal separator. Otherwise the next reader will assume one culture on both ends. MenuController calls GetData, HowToPlay and SetData in that order. It keeps working, and it now saves back the player's real values instead of a reset set whenever it meets a 12-piece save.

A test should pin down three things. A 12-piece string should load with highScore intact and howToPlay unchanged. A float piece with a comma and one with a point should give the same value. A non-numeric float piece should still end in the same state as ResetGameData, which matches the existing comparison against a reset instance.

@@ -2,8 +2,11 @@
  * Holds one player's scores, counters and settings and persists them to PlayerPrefs as one
  * "#_#"-separated string under the key "GameData". SetData writes the string built by DataString,
  * and GetData splits and parses it back, so both must keep the same field order.
+ * A string that ends after currentGoal still loads, leaving howToPlay as it is, and the two
+ * float fields are read whether their decimal separator is a point or a comma.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GameData {
@@ -56,6 +59,8 @@
 	/// <summary>
 	/// The field order here, with soundOn third, is the index order GetData reads; after
 	/// ResetGameData this yields 0#_#0#_#1#_#0#_#3 followed by eight more 0 fields.
+	/// timePlayed and currentTime are formatted with the device culture at save time;
+	/// GetData accepts either decimal separator when reading them back.
 	/// </summary>
 	public string DataString() {
         return currentScore + "#_#" +
@@ -80,8 +85,9 @@
     public void GetData() {
         try {
             string initData = PlayerPrefs.GetString("GameData", "null");
-            // A missing key returns the "null" default, and then, as with too few pieces, all
-            // fields keep their current values.
+            // A missing key returns the "null" default, and then, as with fewer than twelve
+            // pieces, all fields keep their current values. A twelve-piece string, which ends
+            // at currentGoal, loads those fields and leaves howToPlay as it is.
             if(!initData.Equals("null")) {
                 string[] myData = initData.Split(new string[] { "#_#" }, StringSplitOptions.None);
                 if(myData.Length > 11) {
@@ -90,14 +96,16 @@
                     soundOn = int.Parse(myData[2]);
                     carpma = int.Parse(myData[3]);
                     can = int.Parse(myData[4]);
-                    timePlayed = float.Parse(myData[5]);
+                    timePlayed = ParseStoredFloat(myData[5]);
                     totalGoal = int.Parse(myData[6]);
                     gamesPlayed = int.Parse(myData[7]);
                     totalMisses = int.Parse(myData[8]);
                     currentMisses = int.Parse(myData[9]);
-                    currentTime = float.Parse(myData[10]);
+                    currentTime = ParseStoredFloat(myData[10]);
                     currentGoal = int.Parse(myData[11]);
-                    howToPlay = int.Parse(myData[12]);
+                    if(myData.Length > 12) {
+                        howToPlay = int.Parse(myData[12]);
+                    }
                 }
             }
         } catch(Exception e) {
@@ -106,6 +114,16 @@
             Debug.Log(e.ToString());
         }
     }
+    /// <summary>
+    /// Reads a float field written by DataString. The value was formatted with the device
+    /// culture at save time, so its decimal separator may be a point or a comma; either is
+    /// accepted whatever the current culture is. Anything that is not a number still throws.
+    /// </summary>
+    private float ParseStoredFloat(string piece) {
+        string normalized = piece.Replace(',', '.');
+        return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     public void SetData() {
         PlayerPrefs.SetString("GameData", DataString());
     }
